Once a target is moving away from own ship, its CPA and TCPA describe an encounter that has already passed. The text forms of a target still always show them. ToString prints a line for each of the six attributed details, and GetValuesToString prints a value for each. The TowardsCPA flag is stored but never shown and never used, so a display cannot tell a live approach from a stale one. Callers need an option to leave the CPA and TCPA out when the target is receding. The field-separated form must still keep the same fields in the same places. Calls without the option must give exactly what they give today.

Both text builders in TargetDetails work by reflection. ToString takes the properties from GetType().GetProperties() and keeps those carrying a TargetDetailsAttribute. For each one it appends a left-aligned label from LT.Get, the value formatted with the "ns.<unit>.+u" format and a newline. GetValuesToString walks the same list and appends each formatted value followed by "|". TowardsCPA has no attribute, so the comment in ToString says it is never printed. The CPA and TCPA lines therefore always appear, whatever the flag says.

That is the gap. TowardsCPA is the struct's own signal that the CPA and TCPA figures still matter. Yet nothing in the struct reads it, apart from the constructor and the property pair. A caller that wants to hide the CPA details for a receding target must rebuild the whole text itself. That would mean copying the reflection loop, the attribute lookup and the format string. Because of that the decision belongs here, next to the formatting.

I keep the parameterless ToString() and GetValuesToString() exactly as they are in effect. Each becomes a one-line call into a new overload that takes a bool, passing false. The settings code pushes value.ToString() into its updater under "TargetDetails". That text may be shown or stored, so it must not change by a single character. With false passed, the new skip check returns false at once and the loop runs as before.

The overloads take a plain bool, omitCpaWhenReceding. I rejected a few other shapes. A list of property names to include would be general, but it pushes knowledge of the attribute set onto every caller, and it still would not use TowardsCPA. A second attribute on the CPA and TCPA properties would need a change to TargetDetailsAttribute, which lives outside this struct. Its constructor probably only takes the name and unit strings seen here. So the CPA-related names go in a private static readonly string array, CpaPropertyNames, holding "CPA" and "TCPA". A private helper, IsHiddenCpaProperty, answers one question for both loops. It returns false when the option is off or when _TowardsCPA is true. Otherwise it checks whether the property's name is in that array, using Array.IndexOf. Array comes from System, which is already imported. A static field on a [Serializable] struct is not part of its serialized state, so the stored layout of the struct does not change.

In ToString(bool), the check goes at the top of the foreach with a continue, before the attribute lookup. A hidden CPA or TCPA then produces no line at all: no label, no padding and no newline. That suits a multi-line readout, where an empty "CPA" row with no value would look like missing data. An absent row means "not applicable". The comment above GetProperties says TowardsCPA is never printed. It stays true that the flag is never printed itself, but the comment now has to say that the flag decides whether the CPA and TCPA lines appear when the option is on. I also keep the existing warning that the line order follows reflection.

GetValuesToString(bool) needs different handling. Its output is positional. Each attributed property gives one field ending in "|", and whoever splits it probably counts on the field index. If I skipped hidden properties there as ToString does, a receding target would give four fields instead of six. Anything reading the fifth field would then get nothing or the wrong thing. So when a property is hidden I append only the "|" and leave the field empty. The count of separators stays at one per attributed property, and the comment above the AppendFormat says so. I leave the GetUnitInfo call before the branch alone, as it was. It has no effect on the output and keeps the loop's shape.

TowardsCPA also gets a summary comment. Today it is one of the public members whose purpose the struct never states. It should say that the flag marks whether the target is still closing on its CPA, and that the new options read it. The comment on Null also matters: Null has TowardsCPA false. So with the option on, Null.ToString(true) prints only Range, Bearing, Speed and Course, all zero, and GetValuesToString(true) gives four zero fields followed by two empty ones. That looks right for "no target": zero CPA and TCPA figures were never meaningful there.

Here is an example. Take new TargetDetails(1200, 45, 270, 12, 300, 600, false). The parameter order is Distance, Bearing, Course, Speed, so Course is 270 and Speed is 12. Today ToString() gives six lines in the order GetProperties returns. In practice that is probably the declaration order: Range, Bearing, Speed, Course, CPA, TCPA. With the new lines, ToString() gives those same six lines. ToString(true) gives only the first four, with no CPA or TCPA row. GetValuesToString() still gives six formatted values, each followed by "|". GetValuesToString(true) gives the four formatted values, each followed by "|", and then "||". That is six separators in all, with the last two fields empty.

A second example is the same numbers with towardsCPA true. Here both ToString(true) and GetValuesToString(true) match the parameterless forms character for character, because the helper returns false before it looks at the name. That is the case a test must pin: the option only ever removes something when the target is receding.

The equality operators and Equals are not touched. They ignore CPA, TCPA and TowardsCPA, and nothing in this feature depends on equality. Two values that compare equal can now give different ToString(true) output if their TowardsCPA differs. That was already true of plain ToString() for differing CPA values, so no existing promise breaks.

The error path stays as it is. Both overloads keep the try block that publishes any exception through ExceptionManager and returns whatever was built. A formatting failure part way through still gives a partial result, with or without the option. The skip check itself cannot throw. propertyInfo comes from GetProperties and is never null, and CpaPropertyNames is a fixed, non-null array.

One edge worth naming is the match by property name. If CPA or TCPA were ever renamed, the helper would silently stop hiding them. The attribute's Name value is a translation key, so it would be the wrong thing to match on. The property name is the stable handle here. A test that builds a receding target and checks that no CPA or TCPA label appears would catch a rename, since the four-field result would fail at once.

Tests should cover these cases. First, ToString() and GetValuesToString() equal ToString(false) and GetValuesToString(false) for both values of TowardsCPA. Second, ToString(true) on a receding target has exactly four newlines and no CPA or TCPA label. Third, GetValuesToString(true) on a receding target still has six "|" characters and ends in "||". Fourth, both option forms on an approaching target equal the parameterless output.

@@ -57,6 +57,11 @@
             set { _TCPA = value; }
         }
 
+        /// <summary>
+        /// True while the target is still closing on its closest point of approach. When it is
+        /// false the CPA and TCPA values describe an encounter that has already passed, and the
+        /// text forms can be asked to leave them out.
+        /// </summary>
         public bool TowardsCPA
         {
             get { return _TowardsCPA; }
@@ -69,6 +74,12 @@
         /// details with zero distance, bearing, course and speed also compare equal to it.
         /// </summary>
         public static readonly TargetDetails Null = new TargetDetails(0, 0, 0, 0, 0, 0, false);
+
+        /// <summary>
+        /// Names of the properties that only make sense while the target is still heading
+        /// towards its closest point of approach.
+        /// </summary>
+        private static readonly string[] CpaPropertyNames = new string[] { "CPA", "TCPA" };
 
         /// <summary>
         /// Equality compares only distance, bearing, course and speed. Values that differ only in
@@ -91,6 +102,17 @@
                     td1._Bearing != td2._Bearing ||
                     td1._Course != td2._Course ||
                     td1._Speed != td2._Speed);
+        }
+
+        /// <summary>
+        /// Returns true when the given property must be left out of the text because the caller
+        /// asked to hide CPA details and the target is no longer heading towards its CPA.
+        /// </summary>
+        private bool IsHiddenCpaProperty(PropertyInfo propertyInfo, bool omitCpaWhenReceding)
+        {
+            if (!omitCpaWhenReceding || _TowardsCPA)
+                return false;
+            return Array.IndexOf(CpaPropertyNames, propertyInfo.Name) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -109,6 +131,15 @@
         }
 
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same multi-line text as ToString(). When omitCpaWhenReceding is true and
+        /// TowardsCPA is false, the CPA and TCPA lines are left out entirely.
+        /// </summary>
+        public string ToString(bool omitCpaWhenReceding)
         {
             IUnitConversionInformation unit;
             StringBuilder result = new StringBuilder(System.String.Empty);
@@ -118,11 +149,15 @@
                 NauticalFormatProvider formatProvider = NauticalFormatProvider.Instance;
                 Type vType = this.GetType();
                 // Lines follow the order GetProperties returns, which reflection does not
-                // guarantee. TowardsCPA has no TargetDetailsAttribute, so it is never printed.
+                // guarantee. TowardsCPA has no TargetDetailsAttribute, so it is never printed
+                // itself, but with omitCpaWhenReceding set it decides whether the CPA and TCPA
+                // lines appear.
                 PropertyInfo[] propertyInfos = vType.GetProperties();
 
                 foreach (PropertyInfo propertyInfo in propertyInfos)
                 {
+                    if (IsHiddenCpaProperty(propertyInfo, omitCpaWhenReceding))
+                        continue;
                     TargetDetailsAttribute[] attributes = (TargetDetailsAttribute[])propertyInfo.GetCustomAttributes(typeof(TargetDetailsAttribute), false);
                     if (attributes != null && attributes.Length > 0)
                     {
@@ -147,6 +182,16 @@
 
         public string GetValuesToString()
         {
+            return GetValuesToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same "|"-separated values as GetValuesToString(). When omitCpaWhenReceding
+        /// is true and TowardsCPA is false, the CPA and TCPA fields are left empty, so the number
+        /// and position of the fields do not change.
+        /// </summary>
+        public string GetValuesToString(bool omitCpaWhenReceding)
+        {
             IUnitConversionInformation unit;
             StringBuilder result = new StringBuilder(System.String.Empty);
             try
@@ -163,10 +208,14 @@
                         string unitEnum = attributes[0].UnitEnum;
                         unit = formatProvider.GetUnitInfo(unitEnum);
                         // Every value is followed by "|", so six attributed properties give six
-                        // fields and a trailing "|".
-                        result.AppendFormat(formatProvider, "{0:ns." + unitEnum + ".+u}{1}",
-                            propertyInfo.GetValue(this, new object[] { }),
-                            "|");
+                        // fields and a trailing "|". A hidden CPA or TCPA value leaves its field
+                        // empty, so the fields keep their positions.
+                        if (IsHiddenCpaProperty(propertyInfo, omitCpaWhenReceding))
+                            result.Append("|");
+                        else
+                            result.AppendFormat(formatProvider, "{0:ns." + unitEnum + ".+u}{1}",
+                                propertyInfo.GetValue(this, new object[] { }),
+                                "|");
                     }
                 }
             }
